On touch devices the combat tip pill always puts its whole text on one line, and its width grows with that text without any bound. A long translation can therefore produce a pill that covers far too much of the screen. We want an optional maximum width, set on the component in millimetres. Text too long for it should wrap, with the pill growing taller to hold every line. Very small limits should still leave at least 12 mm for the text. With no limit set, which is the default, the pill must keep today's size and single line.

The pill's size comes from TailleDeLaPilule. Its width is a margin, the measured line, a gap, the cross and a second margin, rounded up, and its height is a flat 5 mm converted to units. Nothing in that sum bounds largeurDeLigne, so the width follows the text wherever it goes. PoserLaForme matches this by setting enableWordWrapping to false whenever the pill is chosen.

That works for a short tip and gets worse with a long one. The text is localized, so its length is not something this class controls. At 10 units per mm, a line measuring 600 units gives 22 + 600 + 14 + 24 + 22, which is 682 wide and 50 high. That is over 68 mm, a large strip for a hint that is supposed to stay discreet.

I want the limit to be a serialized setting on the view, in millimetres, because every other measure of the pill is already expressed that way. Zero means no limit, and zero is what an existing prefab gets for a new field. Nothing changes until somebody chooses a value.

The obvious alternative is an extra argument on TailleDeLaPilule. The presenter calls it with only the scale, though, so an argument would do nothing until that caller changed too. A field on the view works with the current call, and the signature stays as it is.

Shrinking the font to fit is another route. I reject it because the pill is sized physically for a finger and an eye at arm's length, and smaller type defeats that. Cutting the text with an ellipsis would lose the very instruction the tip exists to give. Wrapping keeps the full text at its intended size, at the price of some height.

The room for the text is the limit minus both margins, the gap and the cross. Those come to 2.2 + 2.2 + 1.4 + 2.4, or 8.2 mm. TailleDeLaPilule and PoserLaForme each spell out the same three numbers today, and the new calculation would be a third copy. If one drifted, the column would no longer have the width at which the text was measured, and lines would break in other places. So I give the three measures names and have all three places read them; the values themselves do not move.

A limit close to or below 8.2 mm would leave nothing, or a negative width, for the text. I could ignore such a value, but then a very small limit would suddenly produce the widest possible pill, which is surprising. Instead the text always keeps at least 12 mm. A limit of 15 mm at 10 units per mm leaves 6.8 mm, is raised to 12, and yields a wrapped pill 202 units wide. The pill then exceeds the requested limit, so the field's comment has to say so.

With a limit of 40 mm at the same scale, the room is 318 units. The 600-unit line no longer fits, so it wraps and the pill becomes 22 + 318 + 14 + 24 + 22, or 400 wide. If the wrapped text measures 55 units high, the height is 55 plus two vertical margins of 11, so 77 instead of 50. A 200-unit line fits in 318 and still gives 282 by 50, exactly as without a limit. I round the room to whole units so that float noise in the subtraction does not add a stray unit when the total is rounded up.

Height needs its own measurement, because the one-line width says nothing about where words break. TextMeshPro can return preferred values for a given width, and it takes wrapping into account through enableWordWrapping, so that flag has to be set before I ask. The 5 mm height stays as a floor: wrapped text with its margins can only make the pill taller, never flatter than the single-line form.

TailleDeLaPilule is probably called repeatedly while the tip is up, since the presenter compares the result with the current rect before resizing. The wrapped measurement therefore gets remembered in the same spirit as the line's, keyed on the text, the font size and the width. When the text goes back to one line, the remembered width is reset to zero, and that zero also tells the size calculation which form applies. MesuresDeLaLigne keeps counting only one-line measurements, so whoever reads it sees the same numbers; its comment should say that precisely.

The decision has to run in two places. PoserLaForme still starts the pill on one line, so Poser must settle the wrapping again right after measuring; otherwise the text would stay unwrapped until somebody asks for the size. TailleDeLaPilule has to settle it too, because its scale may differ from the one Poser received and the field may be changed while the tip is visible. Sharing one private method keeps both answers identical. Each call writes the flag only when it differs, to avoid dirtying the text needlessly.

The card form should not be touched by any of this. TailleDeLaPilule returns zero before measuring when the pill is not current, and Poser only measures for the pill. The scale is also checked to be positive before any size is computed, so the new arithmetic never sees a zero or negative scale from there.

Some things remain to be checked on a device. The presenter probably applies both components of the returned size, since it sets the root's width and height separately, but if it clamps the height somewhere a wrapped pill would be cut. A single word wider than the available room will probably be broken inside the word by TextMeshPro, which at 12 mm is unlikely for ordinary words but worth a look in languages with long compounds.

A test should pin down the default first: with the field at zero, width and height match the present formula and enableWordWrapping stays false, even for a long text. Then, with a limit of 40 mm and a scale of 10, a long text should give a width of 400, wrapping enabled and a height of at least 50, while a short one keeps its one-line size. A tiny limit should still leave 120 units for the text. Finally, raising the limit back to zero on a visible pill should return it to a single line at the next size request, without MesuresDeLaLigne increasing.

@@ -1,10 +1,11 @@
 /*
  * Renders the tip card's text and switches its shape. Poser chooses localization keys by action
- * and input device, then applies either the prefab's card layout or a single-line pill layout
- * sized in millimetres for touch input. The first Poser call records the prefab's sizes, offsets
- * and font sizes, so the card layout can be restored after the pill has changed them. In pill
- * form, MesurerLaLigne caches the text's one-line width, which TailleDeLaPilule turns into the
- * size the presenter applies to the root.
+ * and input device, then applies either the prefab's card layout or a pill layout sized in
+ * millimetres for touch input. The first Poser call records the prefab's sizes, offsets and font
+ * sizes, so the card layout can be restored after the pill has changed them. In pill form,
+ * MesurerLaLigne caches the text's one-line width. The pill stays on that single line unless
+ * largeurMaxPiluleMm is set and the line is too long for it; AjusterLeRepli then wraps the text.
+ * TailleDeLaPilule turns these measurements into the size the presenter applies to the root.
  */
 using SOLVEDEX;
 using TMPro;
@@ -21,6 +22,19 @@
         public TextMeshProUGUI texte;
         public Button fermer;
         public CanvasGroup groupe;
+        /// <summary>
+        /// Widest pill wanted, in millimetres; a longer text wraps and makes the pill taller. Zero
+        /// or less means no limit, with the text always on one line. The text keeps at least
+        /// TexteMinMm, so a very small limit can be exceeded.
+        /// </summary>
+        public float largeurMaxPiluleMm;
+        // Pill measures in millimetres, shared by the layout and the size calculation.
+        private const float MargeMm = 2.2f;
+        private const float CroixMm = 2.4f;
+        private const float EntreMm = 1.4f;
+        // Space kept above and below a text that wraps.
+        private const float MargeVerticaleMm = 1.1f;
+        private const float TexteMinMm = 12f;
         /// <summary>
         /// Stays at zero until the first Poser call copies the prefab's font sizes into corpsTitre
         /// and corpsTexte.
@@ -48,12 +62,19 @@
         private float corpsMesure = -1f;
         private string ligneMesuree;
         private float largeurDeLigne;
+        /// <summary>
+        /// Width at which the pill's text wraps; zero while it stays on one line.
+        /// </summary>
+        private float largeurRepliee;
+        private float hauteurRepliee;
+        private float corpsReplie;
+        private string texteReplie;
 
         public bool EnPilule => pilule;
 
         /// <summary>
-        /// Counts actual measurements; calls skipped because text and size are unchanged do not
-        /// increase it.
+        /// Counts actual one-line measurements; calls skipped because text and size are unchanged
+        /// do not increase it, nor do height measurements of a wrapped text.
         /// </summary>
         public int MesuresDeLaLigne { get; private set; }
 
@@ -105,7 +126,10 @@
             // measured.
             LayoutRebuilder.ForceRebuildLayoutImmediate(colonne);
             if (enPilulePlomb)
+            {
                 MesurerLaLigne();
+                AjusterLeRepli(unitesParMm);
+            }
         }
 
         private void MesurerLaLigne()
@@ -119,19 +143,52 @@
             MesuresDeLaLigne++;
         }
 
-        /// <summary>Taille de la pilule que ce texte nécessite, le texte entier sur une seule
-        /// ligne; nulle si cette forme n'est pas celle en cours.</summary>
+        /// <summary>
+        /// Wraps the text when its single line is too long for largeurMaxPiluleMm and measures its
+        /// height at the width left for it; otherwise keeps it on one line. Expects
+        /// MesurerLaLigne to have run.
+        /// </summary>
+        private void AjusterLeRepli(float unitesParMm)
+        {
+            float placeMm = Mathf.Max(TexteMinMm, largeurMaxPiluleMm - (2f * MargeMm + EntreMm + CroixMm));
+            float place = Mathf.Round(placeMm * unitesParMm);
+            bool replie = largeurMaxPiluleMm > 0f && largeurDeLigne > place;
+            // Set before measuring: the preferred height depends on it.
+            if (texte.enableWordWrapping != replie)
+                texte.enableWordWrapping = replie;
+            if (!replie)
+            {
+                largeurRepliee = 0f;
+                return;
+            }
+            // Skips measuring when text, font size and width match the last measurement.
+            if (string.Equals(texte.text, texteReplie, System.StringComparison.Ordinal) && Mathf.Approximately(texte.fontSize, corpsReplie) && Mathf.Approximately(place, largeurRepliee))
+                return;
+            hauteurRepliee = texte.GetPreferredValues(texte.text, place, Mathf.Infinity).y;
+            texteReplie = texte.text;
+            corpsReplie = texte.fontSize;
+            largeurRepliee = place;
+        }
+
+        /// <summary>Taille de la pilule que ce texte nécessite, sur une seule ligne ou replié si
+        /// largeurMaxPiluleMm l'impose; nulle si cette forme n'est pas celle en cours.</summary>
         public Vector2 TailleDeLaPilule(float unitesParMm)
         {
             if (!pilule || unitesParMm <= 0f)
                 return Vector2.zero;
             MesurerLaLigne();
-            float marge = 2.2f * unitesParMm;
-            float croix = 2.4f * unitesParMm;
-            float entre = 1.4f * unitesParMm;
+            AjusterLeRepli(unitesParMm);
+            float marge = MargeMm * unitesParMm;
+            float croix = CroixMm * unitesParMm;
+            float entre = EntreMm * unitesParMm;
+            bool replie = largeurRepliee > 0f;
+            float largeurTexte = replie ? largeurRepliee : largeurDeLigne;
+            float hauteur = Mathf.Round(5f * unitesParMm);
+            if (replie)
+                hauteur = Mathf.Max(hauteur, Mathf.Ceil(hauteurRepliee + 2f * MargeVerticaleMm * unitesParMm));
             // For example, 10 units per mm gives margins of 22, a cross of 24 and a gap of 14. A
             // 200-unit line then gives 22+200+14+24+22 = 282 wide and 50 high.
-            return new Vector2(Mathf.Ceil(marge + largeurDeLigne + entre + croix + marge), Mathf.Round(5f * unitesParMm));
+            return new Vector2(Mathf.Ceil(marge + largeurTexte + entre + croix + marge), hauteur);
         }
 
         private void RetenirLesCotes()
@@ -170,12 +227,13 @@
             pilule = enPilule;
             if (enPilule)
             {
-                float marge = 2.2f * unitesParMm;
-                float croix = 2.4f * unitesParMm;
-                float entre = 1.4f * unitesParMm;
+                float marge = MargeMm * unitesParMm;
+                float croix = CroixMm * unitesParMm;
+                float entre = EntreMm * unitesParMm;
                 float cote = 9f * unitesParMm;
                 if (titre.gameObject.activeSelf)
                     titre.gameObject.SetActive(false);
+                // Starts on one line; AjusterLeRepli allows wrapping once the line is measured.
                 texte.enableWordWrapping = false;
                 colonne.offsetMin = new Vector2(marge, 0f);
                 // The column's right inset leaves room for the margin, the cross and the gap
